An additional search filter holding only an ordering, such as "$orderby=Name", is treated as a filter condition, and one that is only blanks becomes an empty condition. Ordering alone should sort the results and blank text should add nothing, so that searches stay valid.

AppendFilterToQueryBuilder recognises ordering only by the text "&$orderby=", with the ampersand in front. That suits a filter followed by an ordering. The setting is free text, though, and someone who wants only an ordering has nothing to put before the ampersand, so leaving it out is natural. IndexOf then gives -1, nothing is split off, and the ordering is ANDed in as a grouped filter, which the server probably rejects. Blank text has a related problem: only a null filter is considered at this point, so a few spaces count as filter text and probably end up as an empty group.

I want both cases settled before the marker search. Blank text returns at once, which also covers null, so the null-conditional call on IndexOf is no longer needed. Other text is trimmed, and if it then starts with "$orderby=" it gets the missing ampersand, so the existing split handles it. Searching for "$orderby=" anywhere would be shorter, but it would leave the ampersand on the end of the filter in the ordinary combined form and could match inside a quoted value. Checking only the start avoids both.

With "$orderby=Name", the index is -1 today and the whole text goes on as a filter. Under the new lines it becomes "&$orderby=Name", the index is 0, and OrderBy receives "Name" with no filter left. With three spaces, the index is also -1 today and the spaces go on as a filter; under the new lines the method returns and the builder is untouched. "startswith(DisplayID,'2-')&$orderby=Name" still splits at the same marker.

Trimming also helps " &$orderby=Name", where the leading space would otherwise remain as the filter part. Outer blanks around a real filter disappear too, which does not alter its meaning. A test should pin down the ordering-only text with and without the ampersand, in mixed case, plus null, blank and combined text. The summary and the comment beside the setting have to describe the wider rule.

@@ -238,7 +238,8 @@
       kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST, "Display As List", "Check this option to display search results in a drop down list, or leave unchecked to display in search form (default)");
 
       // Any "&$orderby=" part of this text is split off by AppendFilterToQueryBuilder and used as
-      // ordering instead of filter.
+      // ordering instead of filter. Text that starts with "$orderby=" is ordering only, and blank
+      // text is ignored.
       kfi_field_settings.AddTextSetting(ADDITIONAL_SEARCH_FILTER, "Additional Search Filter", "Specify an additional filter to apply on top of the search form. The filter must be expressed in ODATA format (For example, \"startswith(DisplayID,'2-')\")");
 
       kfi_field_settings.AddTextSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"AccNo:{Number}\")", defaultValue: "{Name}");
@@ -735,12 +736,24 @@
     /// Splits off ordering, then ANDs the rest as a group. For
     /// "startswith(DisplayID,'2-')&amp;$orderby=Name", OrderBy receives "Name", and the filter
     /// gains "startswith(DisplayID,'2-')" in a group, preceded by And if the builder already had
-    /// filter text.
+    /// filter text. Text that starts with "$orderby=" is taken as ordering only, and blank text
+    /// leaves the builder unchanged.
     /// </summary>
     private static void AppendFilterToQueryBuilder(IContext context, ODataQueryBuilder query_builder, string search_filter)
     {
-      // The marker match ignores case, and a null filter yields -1 so nothing is split.
-      int orderby_index = search_filter?.IndexOf("&$orderby=", StringComparison.CurrentCultureIgnoreCase) ?? -1;
+      // Blank text, for example from a placeholder with no value, must not become an empty group.
+      if (string.IsNullOrWhiteSpace(search_filter))
+      {
+        return;
+      }
+      search_filter = search_filter.Trim();
+      // Ordering on its own has no filter before it, so accept it without the leading ampersand.
+      if (search_filter.StartsWith("$orderby=", StringComparison.CurrentCultureIgnoreCase))
+      {
+        search_filter = "&" + search_filter;
+      }
+      // The marker match ignores case; without a marker the index is -1 and nothing is split.
+      int orderby_index = search_filter.IndexOf("&$orderby=", StringComparison.CurrentCultureIgnoreCase);
       if (orderby_index > -1)
       {
         // Everything after the marker, including any later "&" parts, is passed to OrderBy as one
